In online play the two sides can disagree about when a round ends. If a player passes and later draws again, their own side marks them as wanting cards again, but the opponent's side still treats them as passed. One side then settles the round while the other keeps waiting. A card drawn by the opponent should count as "still playing" on both sides, so the round ends on both at the same moment.

Each side tracks two flags, player1want for itself and player2want for the peer. The round is settled when both are false. On the local side, RoundChange sets player1want to true on a draw and to false on a pass, so a player who passed earlier and then draws counts as playing again. The peer's flag is only cleared, by the num == 0 branch of PopPai when "pai:0" arrives. A real card from the peer comes through PopPaiCallBack into PopPai with player2, and nothing there sets player2want back to true. Once an opponent has passed, this side sees them as passed for the rest of the round, even though their own side counts them as playing again.

A trace shows the desync. Side A passes, so A.player1want is false and B.player2want is false. B draws, so B.player1want is true, and A.player2want is still true from round start. A draws, so A.player1want is true, and B receives "pai:n" but B.player2want stays false. Now B passes. B.player1want becomes false, and B's check sees both flags false and runs RoundDone. A receives "pai:0" and sets player2want to false, but A.player1want is true, so A does not settle. B has revealed cards, applied damage and, on the server, will send "roundstart", while A is still mid-round. With the peer's flag set again on each received card, B.player2want is true at that point, so B's pass does not end the round. It ends only when A passes too, and then on both sides together.

I set the flag in PopPaiCallBack rather than inside the player2 branch of PopPai. TwoKingCallBack also reaches that branch with player2, passing false for isremove, and that path is a king effect placing a card, not the peer choosing to draw. The peer's own side probably leaves player1want untouched for that effect as well, since it does not go through RoundChange. Putting the flag in the shared branch would make the two sides disagree again in the opposite direction. PopPaiCallBack is the single entry point for the peer's own draw-or-pass decision, so it mirrors RoundChange.

Only a real card should set the flag. "pai:0" is a pass and must still clear it. "pai:-1" means the deck ran out and goes straight to RoundDone. Out-of-range numbers are dropped by IsPaiIndex inside PopPai and should not touch the flag either. So the condition is num > 0 together with IsPaiIndex(num). Both -1 and 0 fail num > 0, so the pass and deck-empty paths behave exactly as today. I also adjust the comment at the num == 0 branch, which describes how player2want changes, so it no longer implies that clearing is the only update.

A test should pin down the pass-then-draw sequence above. After pass on A, draw on B, draw on A and pass on B, neither side settles. Only a further pass from A settles the round on both sides. A second check is that receiving "pai:0" or "pai:-1" leaves the current behaviour unchanged.

@@ -205,8 +205,9 @@
         }
         MonoSingleton<AudioManager>.Instance.PlayAudio(2);
         // 0 is the pass signal ("pai:0") from the peer. A local pass goes through RoundChange
-        // instead, so this branch only ever clears player2want. The round ends once both sides
-        // have passed.
+        // instead, so this branch only ever clears player2want. PopPaiCallBack sets it again when
+        // the peer draws a real card, mirroring player1want in RoundChange. The round ends once
+        // both flags are false.
         if (num == 0)
         {
             //敌人轮次就放弃发牌，表示玩家弃牌
@@ -531,6 +532,14 @@
     /// <param name="num"></param>
     public void PopPaiCallBack(int num)
     {
+        // A real card from the peer means it chose to draw, so it is playing again even if it
+        // passed earlier. RoundChange does the same for player1want on the peer's side; without
+        // this the two sides disagree on when both have passed and settle the round apart.
+        // Pass (0), empty deck (-1) and invalid numbers leave the flag alone.
+        if (num > 0 && IsPaiIndex(num))
+        {
+            player2want = true;
+        }
         PopPai(PlayerEnum.player2, num, true);
     }
     /// <summary>
